The members of IDENTIFY, InteractType and KICK_REASON are hard to read as numbers. IDENTIFY spells single bits as long hex constants. Most InteractType members have no number, so the reader has to count from the last one that does. KICK_REASON writes its low reasons in hex, with mixed prefixes, while the rest of the enum is decimal.

These numbers are probably exchanged with a server, so a misread or accidentally shifted value matters. Every member of these three enums should state its number plainly, in one notation per enum. No name or value may change.

The three enums have the same weakness: the number behind a member has to be worked out and cannot simply be read. In InteractType, TOMATO is 0 and the six members after it carry no value, so finding FOLLOW means counting down from TOMATO to reach 5. SLIPPER is then pinned at 7, ZAN is implicit again, and KISS restarts at 100 with four more implicit members behind it. A comment above KISS gives the range for DOG to DAGGER, which shows that the declarations do not say it on their own.

The implicit numbering is also fragile, because it sits between pinned values. Suppose someone adds a member without a value between ROSE and CHICKEN. Under the present lines CHICKEN moves from 2 to 3, everything up to CHEER moves up by one, and CHEER lands on 7, which SLIPPER already holds. C# accepts two members with the same value, so the compiler says nothing. With a number on each member, the same careless insertion gives the newcomer 2, which clashes with CHICKEN, but CHICKEN to CHEER stay at 2 to 6. The mistake is still possible, but it no longer moves the existing members.

KICK_REASON has a different form of the problem. Its first nine members run from 0x0 to 0x8, with the prefix written 0x in most places and 0X for KICK_DULL and KICK_BY_PLAYER. The next group starts at KICK_OFFLINE = 1000, in decimal, and the comment above it describes the gap as 9 to 999, also in decimal. Up to 8 the hex and decimal digits agree, so nothing is wrong today, but somebody continuing the first group could write 0x10 after 0x9 and get 16 where they meant 10. Plain decimal from 0 to 8 puts the whole enum in the notation its own comment already uses.

IDENTIFY is the one case where decimal would be worse. Its values are 0X1, 0X40000000 and 0X20000000, each with exactly one bit set, so they are probably tested as a mask. As decimal the larger two would be 1073741824 and 536870912, which hide the bits completely. Shifts say what matters: bits 0, 30 and 29. They also show at once that the members do not overlap, without anyone counting zeros. For example, a received value of 0X60000000 contains both large flags and not IDENTIFY_ADMIN, and that reads straight off 1 << 30 and 1 << 29.

The shifts need one check. These enums declare no underlying type, so they are int, and 1 << 30 is the highest single bit that stays positive in an int. It equals 0X40000000 exactly, and 1 << 29 equals 0X20000000. Both are constant expressions, so they are legal enum initialisers, and neither reaches the sign bit. I keep the members in their present order, with 30 before 29, because sorting them would gain nothing here.

I considered leaving InteractType implicit and only extending its comments to list the ranges. That would be smaller, but a comment can drift from the code, and it does nothing about the shifting. Once the numbers stand beside the names, the sentence about DOG to DAGGER only repeats them. The useful remaining fact is the gap, so the comment should say that 9 to 99 are unassigned and that the group runs from 100 to 104 without holes, in the same words KICK_REASON uses for its own gap.

Nothing a caller can observe should differ. Names, declaration order and values all stay, so casts to and from int, switch statements and name lookups behave as before. Enum members are compile-time constants copied into whatever uses them, so even an assembly built against the old declarations would agree with the new ones.

The risk is therefore a slip in transcription, and that is what a test should pin down. It should cast members to int and compare them with literals: CHEER is 6, ZAN is 8, DOG is 101 and DAGGER is 104; KICK_UPGRADE is 0 and KICK_AI_USER_UPGRADE is 8; the IDENTIFY members equal 0x1, 0x40000000 and 0x20000000. It is also worth asserting that no two members within one of these enums share a value, since the compiler does not check that.

@@ -377,9 +377,9 @@
     /** 身份枚举 */
     public enum IDENTIFY
     {
-        IDENTIFY_ADMIN = 0X1,													// 正操作管理员
-        IDENTIFY_MBGAME_VIP = 0X40000000,										// 正操作vipQQ用户
-        IDENTIFY_SUPERQQ_VIP = 0X20000000,										// 超级QQ会员用户
+        IDENTIFY_ADMIN = 1 << 0,												// 正操作管理员
+        IDENTIFY_MBGAME_VIP = 1 << 30,											// 正操作vipQQ用户
+        IDENTIFY_SUPERQQ_VIP = 1 << 29,											// 超级QQ会员用户
 
     }
     /** 统一结果返回定义 */
@@ -512,38 +512,38 @@
     public enum InteractType
     {
         TOMATO = 0, // 西红柿
-        ROSE,	    // 鲜花
-        CHICKEN,    // 炸鸡
-        WATER,      // 红酒
-        BOMB,       // 炸弹
-        FOLLOW,     // 关注
-        CHEER,      // 鼓励
+        ROSE = 1,   // 鲜花
+        CHICKEN = 2,// 炸鸡
+        WATER = 3,  // 红酒
+        BOMB = 4,   // 炸弹
+        FOLLOW = 5, // 关注
+        CHEER = 6,  // 鼓励
 
         SLIPPER = 7,//拖鞋
 
-        ZAN,        // 棒棒糖
-
-        /// <summary>
-        /// This starts a second group. DOG to DAGGER are 101 to 104.
+        ZAN = 8,    // 棒棒糖
+
+        /// <summary>
+        /// Values 9 to 99 are unassigned. This group runs from 100 to 104 with no gaps.
         /// </summary>
         KISS = 100, // kiss
-        DOG,	    // 得势狗腿子
-        TOUJI,      // 投机倒把
-        SOUL,       // 噬魂秘术
-        DAGGER,     // 飞镖
+        DOG = 101,  // 得势狗腿子
+        TOUJI = 102,// 投机倒把
+        SOUL = 103, // 噬魂秘术
+        DAGGER = 104,// 飞镖
     }
     /** 被踢原因 */
     public enum KICK_REASON
     {
-        KICK_UPGRADE = 0x0,//升级或vip身份变化	
-        KICK_MULTILOGIN = 0x1,//异地登录
-        KICK_DULL = 0X2, //防沉迷
-        KICK_CLEAR = 0x3, //清理连接
-        KICK_BY_PLAYER = 0X4,//被另外的玩家踢(OO系列关闭游戏大厅->关闭工作桌)
-        KICK_STOP_SVC = 0x5,//系统关闭服务器, 通知客户端离开牌桌			
-        KICK_BY_ADMIN = 0x6,	//被管理员踢(在CI上踢)
-        KICK_AI_USER_LIMIT = 0x7,	//AI用户降级，玩家层没有这么多资金	
-        KICK_AI_USER_UPGRADE = 0x8,	//AI用户升级，玩家层没有这么多资金	
+        KICK_UPGRADE = 0,//升级或vip身份变化	
+        KICK_MULTILOGIN = 1,//异地登录
+        KICK_DULL = 2, //防沉迷
+        KICK_CLEAR = 3, //清理连接
+        KICK_BY_PLAYER = 4,//被另外的玩家踢(OO系列关闭游戏大厅->关闭工作桌)
+        KICK_STOP_SVC = 5,//系统关闭服务器, 通知客户端离开牌桌			
+        KICK_BY_ADMIN = 6,	//被管理员踢(在CI上踢)
+        KICK_AI_USER_LIMIT = 7,	//AI用户降级，玩家层没有这么多资金	
+        KICK_AI_USER_UPGRADE = 8,	//AI用户升级，玩家层没有这么多资金	
 
         /// <summary>
         /// Values 9 to 999 are unassigned. This group runs from 1000 to 1018 with no gaps.
